The record states how long Lt_Future3 and Lt_Future4 may be, but only as numbers written into detail objects that the caller supplies. Code holding a filled record cannot ask it whether either value fits, so it has to build those objects or repeat the numbers. Let the record answer this for each field, using the same limits it already hands out, which must stay as they are.

GetControlBasicDetails is where the length rules for these two strings live. It writes a minimum of 6 non-space characters and a maximum of 10 characters for Lt_Future3, and 1 and 20 for Lt_Future4, as bare literals on the caller's detail objects. The comment there says outright that nothing in the class compares Lt_Future3 with them. The validation unit gets these details through GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, which suits building error messages, but it is a heavy route for code that only wants a yes or no about a value.

I want one source for the numbers, so the four literals become private constants, and both the detail objects and the new checks read them. The other way would be for a check to create a detail object, have GetControlBasicDetails fill it and read the bounds back. That needs three objects and a user identification to learn two numbers, and it ties the check to the declared types of those properties. Constants avoid both, and since they are int constants, assigning them behaves just as assigning the literals does. The detail objects therefore receive exactly the values they receive now.

Each field gets its own public method, and a private static helper does the counting. The two bounds measure different things: the minimum counts only non-space characters, while the maximum covers the whole string, spaces included. For Lt_Future3, "123456" has six non-space characters and a length of six, so the answer is true. "12345     " is ten characters long but has only five that count, so it is false, although a plain length comparison would accept it. Today the record gives no answer for either string; it can only hand out 6 and 10. I count with Char.IsWhiteSpace, so a tab does not help reach the minimum either. Whether the shared validator treats tabs the same way still has to be checked.

A null string returns false, because both minimums are at least 1 and a missing value cannot meet them. An empty string also ends up false, with a count of zero. So a record whose strings were never filled in answers false for both fields. The method reports only on length. Whether a blank value is acceptable for a given programme remains the caller's decision, and the summary comments say so. The checks throw nothing and change nothing on the record.

The comment claiming that no comparison happens in this class would become false, so it has to point to the new method. Tests should pin the edges: for Lt_Future3, five and six non-space characters and lengths of ten and eleven; for Lt_Future4, a string of spaces only, one character, and lengths of twenty and twenty-one; plus null for both. One more test should confirm that GetControlBasicDetails still hands out 6, 10, 1 and 20.

@@ -93,6 +93,48 @@
 
 
 
+        #region Length bounds
+        private const int NumInt_MinNonSpaceCharacters_Lt_Future3 = 6;
+        private const int NumInt_MaxCharacters_Lt_Future3 = 10;
+        private const int NumInt_MinNonSpaceCharacters_Lt_Future4 = 1;
+        private const int NumInt_MaxCharacters_Lt_Future4 = 20;
+
+        /// <summary>
+        /// True when Lt_Future3 fits the bounds that GetControlBasicDetails hands out. A null or
+        /// blank value gives false; whether a blank is acceptable is left to the caller.
+        /// </summary>
+        public bool IsLengthWithinBounds_Lt_Future3()
+        {
+            return IsLengthWithinBounds(Lt_Future3, NumInt_MinNonSpaceCharacters_Lt_Future3, NumInt_MaxCharacters_Lt_Future3);
+        }
+        /// <summary>
+        /// The same check for Lt_Future4, with its own bounds.
+        /// </summary>
+        public bool IsLengthWithinBounds_Lt_Future4()
+        {
+            return IsLengthWithinBounds(Lt_Future4, NumInt_MinNonSpaceCharacters_Lt_Future4, NumInt_MaxCharacters_Lt_Future4);
+        }
+        private static bool IsLengthWithinBounds(String value, int minNonSpaceCharacters, int maxCharacters)
+        {
+            // The maximum covers the whole string, the minimum only its non-space characters.
+            if (value == null || value.Length > maxCharacters)
+            {
+                return false;
+            }
+
+            int nonSpaceCharacters = 0;
+            foreach (char character in value)
+            {
+                if (!Char.IsWhiteSpace(character))
+                {
+                    nonSpaceCharacters++;
+                }
+            }
+            return nonSpaceCharacters >= minNonSpaceCharacters;
+        }
+        #endregion
+
+
         /// <summary>
         /// Fills only the three detail objects passed in and neither reads nor changes this
         /// record's fields, so repeated calls give identical details.
@@ -108,15 +150,15 @@
             ref_KeletControlBasicDetails_Lt_Future3.S_PropertyNameInErrorMessages = @"";
             ref_KeletControlBasicDetails_Lt_Future3.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future3";
             // Lt_Future3 is given a minimum of 6 non-space characters and a maximum of 10. They
-            // are only recorded here; nothing in this class compares Lt_Future3 with them.
-            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 6;
-            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MaxNumberOfCharctersInCaseOfString = 10;
+            // are only recorded here; IsLengthWithinBounds_Lt_Future3 compares the field with them.
+            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = NumInt_MinNonSpaceCharacters_Lt_Future3;
+            ref_KeletControlBasicDetails_Lt_Future3.NumInt_MaxNumberOfCharctersInCaseOfString = NumInt_MaxCharacters_Lt_Future3;
 
             ref_KeletControlBasicDetails_Lt_Future4.S_PropertyNameInErrorMessages = @"";
             ref_KeletControlBasicDetails_Lt_Future4.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future4";
             // Lt_Future4 gets a wider range: at least 1 non-space character and at most 20.
-            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 1;
-            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MaxNumberOfCharctersInCaseOfString = 20;
+            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = NumInt_MinNonSpaceCharacters_Lt_Future4;
+            ref_KeletControlBasicDetails_Lt_Future4.NumInt_MaxNumberOfCharctersInCaseOfString = NumInt_MaxCharacters_Lt_Future4;
         }
         /// <summary>
         /// Takes one incoming hierarchy and fills three ref lists. Each list is a copy of the
